Running the suite is dominated by launching the PocketBackup programs: nearly every test backs a device up, and each backup starts two programs one after the other, with more runs for the config checks. When the test runner has no console of its own, as IDE and background runners usually don't, Windows creates and tears down a fresh console window for every run. That adds avoidable startup cost to each launch and flashes windows across the desktop during a run. Launching a program from the tests should cost only the program itself. The captured output must stay exactly what it is today.

Every program the tests launch against the device goes through `Run`. It builds a `ProcessStartInfo` for `program + ".exe"` in the test binaries folder, turns off shell execution, redirects standard output, sets `HOME`, `RAPI_DEVICE_ROOT` and `RAPI_DEVICE_NAME`, then reads standard output to the end and waits for exit. `BackUp` calls it twice, first for `PocketBackupConfig` and then for `PocketBackup`. Backup tests, restore tests and the restore window tests all start from `device.BackUp()`, and the config tests call `device.Run("PocketBackupConfig")` directly. This launch is the one step that runs in almost every test, often more than once, so it is the hot path of the suite.

The start info never sets `CreateNoWindow`. The programs are console executables. If the test host is attached to a console, the child simply shares it. Test runners inside an IDE or a background service usually have no console, though. In that case Windows has to allocate a new console, and with it a console host process and a visible window, for every child, and then tear it all down when the child exits. That work is pure overhead for a program whose only output the test reads from a redirected pipe anyway. It happens for each launch, so a backup test pays for it at least twice.

What I want is to set `psi.CreateNoWindow = true` next to `UseShellExecute = false`, which is the only combination in which the flag takes effect. The child is then created without a console window. Standard output is already redirected to our pipe, so `p.StandardOutput.ReadToEnd()` returns the same text as before. Take `device.Run("PocketBackupConfig")` on a device with a broken config file. Today it returns text containing "Can't read configfile for device PPC1", and it still does, because that text travels through the redirected stdout. The same holds for `BackUp` on a fresh device: the config is written, `Full <today>.#01.backup` and the rest are produced as now. The only difference is that no console is created for either program.

I considered avoiding launches altogether. One way is to skip `PocketBackupConfig` in `BackUp` when a config file already exists. Another is to generate the default config once and copy it into each device's home. Both depend on what the config program does with an existing file and on whether the written config embeds this device's `Home` path. The restore window test sets `BackupBasePath` from `device.Home` by hand, which suggests the stored config is probably tied to the home folder. Copying or skipping would therefore risk changing what the tests exercise. Suppressing the console window changes nothing about what the programs see or do. It only removes work around them, so it is the safe place to start.

Standard error is not redirected and stays that way. With shell execution off and only stdout redirected, the child still receives the test host's own standard input and error handles. Anything the programs write to stderr keeps ending up wherever it ends up today, and the returned string remains stdout only. I am deliberately not redirecting stderr into the result, because that would change what callers get back.

One edge case still has to be checked. A program run without a console window cannot use console-only calls such as reading a key or querying the window size. From what the tests expect of them, the programs probably only print status lines and exit, so they should be unaffected. If one of them ever waited for a keypress, it would now fail rather than sit behind an invisible window, which is the better failure for a test suite anyway.

On platforms where the flag means nothing, such as runs under Mono where `HOME` is the natural variable to set, `CreateNoWindow` is ignored. Behaviour there is identical to today.

I also want a short comment on the new line. The flag looks cosmetic, and someone tidying the start info might drop it, not knowing it is there for the cost of each launch. The doc comment on `Run` still says it runs a program against the device and returns what it printed. That stays true, so it needs no change.

No new test is needed to pin this down, since nothing observable to the tests changes. The existing assertions on the config program's output and on the backup files cover the contract that matters. They must keep passing unchanged, which confirms that output capture and the environment handed to the programs are intact.

@@ -57,6 +57,9 @@
 			string bin = AppDomain.CurrentDomain.BaseDirectory;
 			ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(bin, program + ".exe"));
 			psi.UseShellExecute = false;
+			// Nearly every test launches the programs; without a console window of their own each launch
+			// skips creating and tearing down a console, while stdout still comes back through the pipe.
+			psi.CreateNoWindow = true;
 			psi.RedirectStandardOutput = true;
 			psi.EnvironmentVariables["HOME"] = Home;
 			psi.EnvironmentVariables["RAPI_DEVICE_ROOT"] = root ?? Root;
